Tests on the shared sprint heat put a row back with their last statements, so an assertion that fails earlier leaves the athlete disqualified, or still holding a time, for every later test in the collection. One real failure can then turn into several misleading ones. We want the rows a test touches to end up active, in the competition and without a time however the test ends. A refused clean-up must be reported, rows the test did not name must be left alone, and a test should pin this behaviour down.

The weakness sits at the end of the statuses test. After the false start, athlete 105 has status Dq with the reason TR16.8. Only then do two commands make the row active and clear its time. They are ordinary statements after ordinary assertions, so they run only if everything before them holds.

Take the value that test sends: 10_700 for 105, which is 10.700 s. Suppose the check that the rank is null after the false start fails. Under the present lines the method ends there, ActiveCommand and ClearTimeCommand never run, and 105 stays Dq on the server with its time stored. Under the new lines the same failure still unwinds through a scope opened at the top, and 105 comes out active with an empty time.

The server fixture is shared by the collection, so that leftover does not die with the test. A later test that opens the same heat finds a disqualified athlete where it expects a seeded one, and it probably fails for a reason unrelated to what it checks. Whoever reads the run then has to work out which failure came first.

The typed-times test starts on the same heat. It submits 10.53 for 104, 10,53 for 105 and 10.601 with order 3 and wind 0.44 for 106, so it has the same need for three rows. I still have to check what the rest of that test clears by itself, but this does not affect the design: a row that already has no time should simply be passed over.

What I want is a clean-up that belongs to leaving the test rather than to reaching its last line. C# has that in await using, so the helper returns an IAsyncDisposable and the test declares it straight after opening the page. The alternative the code suggests is a try and finally in each test, but that indents whole bodies and repeats the same commands. A clean-up hook on the test class would run for every test, including those on other heats, and would not know which rows to touch.

The helper belongs beside OpenAsync, because it needs the same server and heat. It is called PutRowsBack and takes the bibs by name. Naming them keeps each test honest about what it changes, and it avoids sweeping rows that a test never touched.

The put-back opens a page of its own instead of borrowing the one the test holds. A test may leave text in a row that was typed but never stored, and its page may be behind the server. A fresh page reads what the server holds at that moment. It is opened with start set to false, because cleaning up should never be the thing that starts a heat.

Order and guards matter inside it. The status goes back to active first, so that whatever the row shows afterwards is that of a competing athlete. The out-of-competition command is a toggle, so running it blindly would mark a row that was never marked; it runs only when IsOutOfCompetition is true. The time is cleared only when TimeText is not empty, so a row that is already clean receives no command at all.

A refusal must not pass silently. Page commands report a refusal on the status line and do not throw, so a put-back that ignored its messages could leave the heat dirty and say nothing. In the statuses test the closing Assert.Empty on said covers the two clean-up commands today. Once they move to another page, that page's own list has to be checked, and the helper does so after the loop.

That check has a cost. If an assertion has already failed and the put-back is refused as well, the exception from the disposal replaces the first one. I accept this, because both mean trouble on the same heat and a refused put-back is the one that would spoil other tests. When the put-back succeeds, which should be the normal case, the original failure comes through unchanged.

The scope covers status, competition and time, and nothing more. Cards, marks and heat settings are not part of it, and the summary on the helper lists the three things so that nobody assumes otherwise. The comment at the head of the file says that several tests put things back at their end, which is no longer true for rows, so it has to describe the new arrangement. Settings are still put back at the end of the test that changes them.

Nothing existing changes shape. The timing tests elsewhere call OpenAsync with a timing argument and wait with Until, and both keep their signatures and behaviour. The addition is a new public method with a private class behind it, so no caller has to be touched.

The new test should pin the case that motivates all this: leaving by an exception. Inside a lambda it names 104 and 106, gives 104, 105 and 106 the time 10_700, marks 104 as DNF and 106 as out of competition, checks that both took effect, and then throws InvalidOperationException. Asserting that exactly this type arrives also shows that the put-back was not refused, since a refusal would surface as a different exception.

On a reopened page 104 and 106 must then be active, in the competition and with empty time text, while 105 must still have a rank because nobody named it in the inner scope. An outer scope naming all three removes the time of 105 at the end and covers the others if the inner one ever breaks. I check the rank of 105 rather than its displayed time, because the point is that the result survived, not how it is formatted.

@@ -3,8 +3,10 @@
  * TrackHeats opens a heat view model signed in as the secretary, collects every status-line
  * message in a list, and can start the heat first. The tests walk the heat's states, typed times
  * and ranks, participation statuses, cards and marks, heat settings, relay runners, reaction times
- * and the photo finish. Because the server fixture is shared by the collection, several tests put
- * a row or a setting back at their end so the seeded heats stay usable.
+ * and the photo finish. Because the server fixture is shared by the collection, a test that gives
+ * rows a time or a status declares TrackHeats.PutRowsBack at its top, which puts them back even
+ * when an assertion stops the test. A changed setting is put back at the end of its test. Both
+ * keep the seeded heats usable.
  */
 using EvnoVik.Desktop.Core.Api;
 using EvnoVik.Desktop.Core.Localization;
@@ -44,6 +46,35 @@
     /// </summary>
     public static TrackRowViewModel Row(this TrackHeatViewModel vm, string bib) => vm.Rows.Single(x => x.Bib == bib);
 
+    /// <summary>
+    /// Puts the named rows of a shared heat back when the test leaves the scope: active, in the
+    /// competition and without a time. Declare it with await using right after the page is opened,
+    /// and it also runs when an assertion stops the test halfway. Other rows, cards and marks are
+    /// left alone.
+    /// </summary>
+    public static IAsyncDisposable PutRowsBack(ServerFixture server, Guid heat, params string[] bibs) =>
+        new RowsPutBack(server, heat, bibs);
+
+    private sealed class RowsPutBack(ServerFixture server, Guid heat, string[] bibs) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // A page of its own shows what the server holds now. The test's page may still have
+            // text that was typed but never stored.
+            var (vm, said, _) = await OpenAsync(server, heat, start: false);
+            foreach (var bib in bibs)
+            {
+                var row = vm.Row(bib);
+                if (row.Status != ParticipationStatus.Active) await row.ActiveCommand.ExecuteAsync();
+                // The command toggles, so it may only run on a row that is marked.
+                if (row.IsOutOfCompetition) await row.VaCommand.ExecuteAsync();
+                if (row.TimeText != "") await row.ClearTimeCommand.ExecuteAsync();
+            }
+            // A refused put-back would spoil later tests, so it fails here and not there.
+            Assert.Empty(said);
+        }
+    }
+
     /// <summary>Waits for what a watcher, a timer or a socket brings about, at most ten seconds.</summary>
     public static async Task Until(Func<bool> done)
     {
@@ -106,6 +137,7 @@
     public async Task Typed_times_are_saved_ranked_with_ties_sharing_and_cleared()
     {
         var (vm, said, _) = await TrackHeats.OpenAsync(server, Seed.Sprint100Heat2);
+        await using var putBack = TrackHeats.PutRowsBack(server, Seed.Sprint100Heat2, "104", "105", "106");
         // The second time is typed with a comma and must equal 10.53. The third gives a finish
         // order and a wind as text.
         foreach (var (bib, time, order, wind) in new[] { ("104", "10.53", "", ""), ("105", "10,53", "", ""), ("106", "10.601", "3", "0.44") })
@@ -140,6 +172,7 @@
     public async Task Statuses_out_of_competition_and_a_false_start_take_the_athlete_out_of_the_ranking()
     {
         var (vm, said, api) = await TrackHeats.OpenAsync(server, Seed.Sprint100Heat2);
+        await using var putBack = TrackHeats.PutRowsBack(server, Seed.Sprint100Heat2, "105");
         var row = vm.Row("105");
         // The time is sent in thousandths: 10_700 is 10.700 s. This gives the row a rank that each
         // status below must take away.
@@ -174,10 +207,9 @@
         await row.FalseStartCommand.ExecuteAsync();
         Assert.Equal((ParticipationStatus.Dq, "TR16.8"), (row.Status, row.ReasonText));
         Assert.Null(row.Rank);
-        // The row is made active again and its time cleared, so later tests on this shared heat
-        // find it as seeded.
-        await row.ActiveCommand.ExecuteAsync();
-        await row.ClearTimeCommand.ExecuteAsync();
+        // The row is left disqualified with its time here. The put-back declared at the top makes
+        // it active again and clears the time, so later tests on this shared heat find it as
+        // seeded.
         Assert.Empty(said);
     }
 
@@ -276,4 +308,35 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.SetPhotoFinishAsync(vm.HeatId, "not a picture"u8.ToArray()));
         Assert.Equal((409, "The picture is a JPEG or a PNG file."), (ex.StatusCode, ex.Message));
     }
+
+    [Fact]
+    public async Task Named_rows_are_put_back_even_when_the_test_stops_halfway()
+    {
+        var (vm, said, api) = await TrackHeats.OpenAsync(server, Seed.Sprint100Heat2);
+        // The outer scope cleans up 105, which the inner one must leave alone.
+        await using var outer = TrackHeats.PutRowsBack(server, Seed.Sprint100Heat2, "104", "105", "106");
+
+        // The exception stands for an assertion that fails in the middle of a test. A refused
+        // put-back would surface as another exception type and fail here.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var inner = TrackHeats.PutRowsBack(server, Seed.Sprint100Heat2, "104", "106");
+            foreach (var bib in new[] { "104", "105", "106" })
+                await api.SubmitTrackResultAsync(vm.HeatId, vm.Row(bib).HeatAthleteId, 10_700, null, null);
+            vm.Row("104").ReasonText = "TR17.3";
+            await vm.Row("104").DnfCommand.ExecuteAsync();
+            await vm.Row("106").VaCommand.ExecuteAsync();
+            // Both rows really are changed before the test stops.
+            Assert.NotEqual(ParticipationStatus.Active, vm.Row("104").Status);
+            Assert.True(vm.Row("106").IsOutOfCompetition);
+            throw new InvalidOperationException("The test stops here.");
+        });
+
+        var (reloaded, _, _) = await TrackHeats.OpenAsync(server, Seed.Sprint100Heat2);
+        foreach (var row in new[] { reloaded.Row("104"), reloaded.Row("106") })
+            Assert.Equal((ParticipationStatus.Active, false, ""), (row.Status, row.IsOutOfCompetition, row.TimeText));
+        // The inner scope did not name 105, so its result is still there.
+        Assert.NotNull(reloaded.Row("105").Rank);
+        Assert.Empty(said);
+    }
 }
